The grid handling in BrowseCalaFilter is harder to follow than it should be. Moving the current cell is spelled out separately for End, Home and key presses, the Select column is looked up afresh for each setting, and the key and position handlers sit inline inside longer methods. Every search also attaches the position handler again, so the same work runs several times per move. Please tidy this so each of these rules exists once and the position handler stays attached a single time. What the user sees and does on the screen must stay the same.

The problem is repetition around one grid. DoEnd and DoHome are the same method apart from a row number: both test that SelectedCells.Count is above zero, both set a curRow local, and both assign CurrentCell to the name cell of that row. The key handler in DefineKey then writes the same CurrentCell assignment a third time, with EnColumn.Select in place of EnColumn.name. Anyone changing how the screen moves has to find all three and notice the small differences between them.

The position handler has a more concrete cost. DoSearch adds an anonymous handler to bindingSource1.PositionChanged each time it runs, and nothing there takes an earlier one off. An anonymous handler cannot be detached later without keeping a reference to it, so the subscriptions pile up for as long as the binding source lives. The body is also longer than its job: it returns when Count is 0, then checks Count - 1 >= 0 again while choosing the row, which can only be true by that point.

Take a screen where DoSearch has run three times and the user moves to a row whose Select value is empty. Today three copies of the handler fire. The first finds an empty string and writes false; the other two fetch the row, read the value again and probably find it no longer empty, so they do nothing. With a single subscription the body fires once and writes the same false. The row ends up in the same state, with the wasted reads gone.

I move that body into a named method, FillEmptySelect, because a named method can be detached. DoSearch then detaches it and attaches it again at the same point where it subscribes now. Detaching a handler that is not attached is harmless for an ordinary .NET event, so the first search needs no special case.

The obvious alternative is to subscribe once in the Load handler, next to the other setup. I prefer not to, because it shifts the moment of the first subscription. Today the first run assigns the list to bindingSource1 before any handler is attached, and on later runs a handler is already there during that assignment. Detaching and attaching in place keeps both of those facts, whereas subscribing ahead of the first search would let the handler fire during the first assignment too. That is probably harmless, but a tidy-up has no need to depend on it.

Inside FillEmptySelect the row choice becomes Math.Max(bindingSource1.Position, 0). With three rows and Position at 2, the present expression gives 2 and so does the new one. With three rows and Position at -1, the present condition fails on its second half and gives 0, and Math.Max gives 0 as well. With no rows, both return before any index is used. The cast, the test on the Select text and the SetColumn call keep their form.

For the movement code I want two small steps. GoToCell takes a row and an EnColumn and makes that cell current, with no conditions. GoToNameCell wraps it with the existing test that some cell is selected, and DoEnd and DoHome call it with bindingSource1.Count - 1 and 0. Keeping the test out of GoToCell matters, because the key handler has no such test today and must not gain one silently.

One detail shifts in DoEnd: Count - 1 is now worked out before the selection test instead of after it. On an empty list that passes -1 into GoToNameCell, but an empty grid has no selected cells, so the test stops it before the row is used, just as the present code never reaches its assignment. On a ten-row list with something selected, both versions land on the name cell of row 9, and DoHome lands on row 0.

The key handler becomes GridKeyDown and sits beside the other event handlers, which leaves DefineKey as a plain list of registrations. Its order has to survive exactly: read CurrentRow.Index, run CheckCommand and store the result in Handled, then go back to the recorded row. If the row were read after the command, a command that moves the cell would change where the grid ends up.

That order has a consequence I notice and leave alone. DefineKey registers DoEnd and DoHome for the End and Home keys, so if CheckCommand runs them directly, the handler afterwards puts the current cell back on the starting row. Pressing End on row 2 of ten rows probably moves to row 9 and then returns to row 2, before and after this work. It may be unintended, but altering it would change what the keys do, and the request rules that out.

There is a related oddity to check on its own. SetGrid hides the column named Select, while the key handler makes the cell at index (int)EnColumn.Select current, and a DataGridView refuses a hidden cell as its current one. Whether that index is really the hidden column depends on how the grid orders its columns, which still has to be checked. Since GoToCell uses the same index and the same assignment, whatever happens today happens still.

The remaining two spots are small but belong to the same clean-up. SetGrid looks up the Select column by name twice, once for the header text and once for visibility, so I hold it in a local and set both properties on that. The lookup still comes after SetColumnMyApp, since that call may be what puts the column in place. DoEnter uses a switch with one case to ask whether the current column is the name column; an if states that directly, and any other column still falls through without doing anything.

Nothing outside should notice. The new methods are all private, and the screen is opened elsewhere through its four-argument constructor and handed to OpenScreen, neither of which I touch. The one thing I cannot rule out from here is a base form member with one of the new names; that would most likely give a hiding warning at build time, and a rename would settle it.

A test should pin down the handler count first: run the search several times, move the position once, and check that the Select value is read once and an empty one becomes false. It is also worth covering a Position of -1 with rows present, an empty list, End and Home with and without a selected cell, and that a key press returns to the row it started on. These need a live form, so a short manual pass over the same cases may be the practical route.

@@ -81,21 +81,10 @@
             bindingSource1.Position = 0; // the grid moves to the old position in the new list (Mono): the first row is in every list that has rows
             bindingSource1.DataSource = list;
 
-            // On each position change, an empty Select value on the current row becomes false. A
-            // negative Position falls back to row 0, and an empty list returns before any row is
-            // read.
-            bindingSource1.PositionChanged +=
-                (se, ev) =>
-                {
-                    if (bindingSource1.Count == 0) return;
-                    int Pos = bindingSource1.Count - 1 >= 0 && bindingSource1.Position >= 0 ? bindingSource1.Position : 0;
-                    KarimGMainTable _SelectedValue = (KarimGMainTable)bindingSource1[Pos];
-                    if (_SelectedValue.GetValue("Select").ToString() == "")
-                    {
-                        _SelectedValue.SetColumn<bool>("Select", false);
-                    }
-
-                };
+            // The handler is detached before it is attached, so repeated searches keep a single
+            // subscription.
+            bindingSource1.PositionChanged -= FillEmptySelect;
+            bindingSource1.PositionChanged += FillEmptySelect;
             grdBayGani.DataSource = bindingSource1;
             // With two or more rows the highlight moves from row 0 to row 1; with fewer rows the
             // default selection stays.
@@ -106,6 +95,20 @@
             }
             labCountRows.Text = grdBayGani.Rows.Count.ToString() + " " + MefrdStr;
             SetSomeData(txt, true);
+        }
+        /// <summary>
+        /// On each position change, an empty Select value on the current row becomes false. A
+        /// negative Position falls back to row 0, and an empty list returns before any row is read.
+        /// </summary>
+        private void FillEmptySelect(object sender, EventArgs e)
+        {
+            if (bindingSource1.Count == 0) return;
+            int Pos = Math.Max(bindingSource1.Position, 0);
+            KarimGMainTable _SelectedValue = (KarimGMainTable)bindingSource1[Pos];
+            if (_SelectedValue.GetValue("Select").ToString() == "")
+            {
+                _SelectedValue.SetColumn<bool>("Select", false);
+            }
         }
         void DoSort()
         {
@@ -177,29 +180,37 @@
 
         private void DoEnd()
         {
-            // Moves to the name cell of the last row (Count - 1), only when some cell is selected;
-            // DoHome does the same for row 0.
+            GoToNameCell(bindingSource1.Count - 1);
+        }
+        private void DoHome()
+        {
+            GoToNameCell(0);
+        }
+        /// <summary>
+        /// Moves to the name cell of the given row, only when some cell is selected.
+        /// </summary>
+        private void GoToNameCell(int pRow)
+        {
             if (grdBayGani.SelectedCells.Count > 0)
             {
-                int curRow = bindingSource1.Count - 1;
-                grdBayGani.CurrentCell = grdBayGani.Rows[curRow].Cells[(int)EnColumn.name];
-            }
-        }
-        private void DoHome()
-        {
-            if (grdBayGani.SelectedCells.Count > 0)
-            {
-                int curRow = 0;
-                grdBayGani.CurrentCell = grdBayGani.Rows[curRow].Cells[(int)EnColumn.name];
-            }
+                GoToCell(pRow, EnColumn.name);
+            }
+        }
+        /// <summary>
+        /// Makes the cell at the given row and column the current cell, without any condition.
+        /// </summary>
+        private void GoToCell(int pRow, EnColumn pColumn)
+        {
+            grdBayGani.CurrentCell = grdBayGani.Rows[pRow].Cells[(int)pColumn];
         }
         #endregion MenuMethodes
         private void SetGrid()
         {
             grdBayGani.SetColumnMyApp(EnColumn.Select, ColPro__Select);
 
-            grdBayGani.Columns[EnColumn.Select.ToString()].HeaderText = "انتخاب";
-            grdBayGani.Columns[EnColumn.Select.ToString()].Visible = false;
+            DataGridViewColumn colSelect = grdBayGani.Columns[EnColumn.Select.ToString()];
+            colSelect.HeaderText = "انتخاب";
+            colSelect.Visible = false;
         }
 
         void Fetch()
@@ -211,24 +222,14 @@
             keyDefiner1.AddKey(Keys.End, DoEnd);
             keyDefiner1.AddKey(Keys.Home, DoHome);
             grdBayGani.Parent = this;
-            // Each key press records the current row and lets keyDefiner1 run any mapped command,
-            // setting Handled from the result. The current cell is then put back on that row's
-            // Select column.
-            grdBayGani.KeyDown +=
-                                       (s, e) =>
-                                       {
-                                           int curRow = grdBayGani.CurrentRow.Index;
-                                           e.Handled = keyDefiner1.CheckCommand(e.KeyCode);
-                                           grdBayGani.CurrentCell = grdBayGani.Rows[curRow].Cells[(int)EnColumn.Select];
-                                       };
-
+            grdBayGani.KeyDown += GridKeyDown;
         }
         void DoEnter()
         {
             // Only Enter on the name column triggers DoSelect.
-            switch (grdBayGani.CurrentCell.ColumnIndex)
-            {
-                case (int)EnColumn.name: DoSelect(); break;
+            if (grdBayGani.CurrentCell.ColumnIndex == (int)EnColumn.name)
+            {
+                DoSelect();
             }
         }
         void Browse_Takhfifat_Load(object sender, System.EventArgs e)
@@ -239,6 +240,17 @@
             DoSearch();
             SetGrid();
         }
+        /// <summary>
+        /// Each key press records the current row and lets keyDefiner1 run any mapped command,
+        /// setting Handled from the result. The current cell is then put back on that row's
+        /// Select column.
+        /// </summary>
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            int curRow = grdBayGani.CurrentRow.Index;
+            e.Handled = keyDefiner1.CheckCommand(e.KeyCode);
+            GoToCell(curRow, EnColumn.Select);
+        }
         private void amin8BubbleBar1_ButtonClick(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
             #region CommandFromMenu
